Position.Compare checks R, AT and BT as plain numbers, so two headings that describe the same orientation fail to match when they sit on opposite sides of the full-turn boundary. For example, 359.9° against 0.1°, or 10° against 370°, count as different under any small tolerance. Compare also accepts a negative or NaN tolerance without complaint, and then silently rejects every position that has a component set. Angles should be matched by their shortest distance around the circle, and an invalid tolerance should be reported as an argument error.

Today the main Compare overload walks the six components of the first position. For each one that is set, it requires the same component on the second position and asks a RangeComparer whether the two values lie within the tolerance. The lengths are passed in meters and the three angles in radians. For R, AT and BT the raw radian values go straight into the comparer: other's value first, then position's, then angularPrecision.Radians. Nothing in those blocks knows that an angle is periodic. A difference of one full turn is treated exactly like a large error.

This is a real gap for a stage position. A heading of 359.9° and one of 0.1° are 0.2° apart physically, but numerically they are about 6.28 radians apart. Under the present lines, position R = 359.9° (6.281440 rad) against other R = 0.1° (0.001745 rad) with a 0.5° tolerance (0.008727 rad) gives a raw gap of roughly 6.2797 rad. That gap is far outside the tolerance, so Compare returns false. The same happens for 10° against 370°, and for -90° against 270°. Whichever convention a caller or a device uses for angles, values near the seam or past one full turn will not match. The tilt angles AT and BT have the same issue, because a tilt of 360° is the same orientation as a tilt of 0°.

I want each angle to be compared by its signed difference folded into one turn. My plan is to compute other minus position in radians and reduce it with the C# remainder by 2π. The remainder keeps the dividend's sign, so the result lies strictly between -2π and 2π. I then shift it by one full turn when it falls above π or at or below -π. That leaves a difference in (-π, π], the shortest way round, and I ask the same RangeComparer whether that difference is within angularPrecision of 0.0.

Using the existing comparer against zero, rather than comparing absolute values by hand, keeps the tolerance semantics identical to the length checks. The comparer is probably inclusive or exclusive at the boundary in some particular way. Whatever it is, the angles keep that same behaviour, because only the inputs change, not the rule.

I considered normalising both angles into [0, 2π) and then comparing them raw. That does not help at the seam: 359.9° and 0.1° stay 6.28 rad apart after normalisation. Folding the difference is the approach that actually measures circular distance. I also considered changing Angle itself to normalise on construction. Angle lives elsewhere, and other code probably relies on its values as they are, so the fix belongs in the comparison in this file.

Since R, AT and BT would each need the same fold, I am replacing their three near-identical blocks with calls to one private static helper. The helper takes the expected and actual nullable angles, the tolerance and the comparer, and keeps the current contract exactly. An unset angle on position counts as a match, whatever other holds. An angle set on position but unset on other is a mismatch. Otherwise the folded difference must be within tolerance. A second small helper does the folding so that the arithmetic can be read and tested on its own. The length blocks stay untouched, because lengths are not periodic.

Floating point matters at exactly one full turn. For 10° against 370°, the raw difference is 2π give or take a rounding error. The remainder then yields either a value near 0 or a value just under 2π. In the second case the value is above π, so subtracting 2π brings it to a tiny negative number. Either way the folded difference is essentially 0, and a tolerance as small as the 0.001 rad default accepts it. The boundary at π is treated asymmetrically on purpose: exactly π stays π and exactly -π becomes π. That gives a half-open range, so no difference is counted twice.

Working the first example under the new lines: the difference is 0.001745 - 6.281440 = -6.279695. Its magnitude is already below 2π, so the remainder leaves it unchanged. It is at or below -π, so adding 2π gives about 0.003491 rad, which is 0.2°. That lies within the 0.008727 rad tolerance, so Compare returns true. For -90° against 270°, the difference is exactly 2π apart up to rounding, folds to about 0, and also matches. Ordinary cases are unaffected. For R = 10° against an angle a few hundredths of a degree away, the difference is already well inside (-π, π] and passes through unchanged. The existing expectations, true at a 0.1° tolerance and false at 0.001°, therefore still hold.

A tolerance of π or more now accepts any pair of set angles, because no folded difference can exceed π. Previously such a tolerance could still reject pairs that were more than π apart numerically. I consider the new behaviour the correct reading of "within this angle of each other" on a circle, and I will state it in the doc comment.

The second part of the edge-case handling concerns the tolerances themselves. Compare never looks at them. A negative precision or angularPrecision can never be met by any difference, so every set component fails and the method returns false with no hint that the argument was the problem. A NaN tolerance probably behaves the same way, since comparisons against NaN are false. That is a caller bug masquerading as "positions differ". I am adding a check at the top of the main overload: it throws ArgumentOutOfRangeException, naming the offending parameter and its value, when the meters or radians are NaN or below zero. Zero stays legal, because it means exact match, and positive infinity stays legal as "anything goes".

The two shorter overloads forward to the main one. Compare(position, other, Length) supplies 0.001 rad and Compare(position, other, Angle) supplies 1e-12 m, and both constants pass the new check. A caller handing one of those overloads a negative tolerance will therefore get the exception too, which is what I want. All existing uses pass positive micrometre and degree tolerances, so none of them starts throwing. The validation runs before the RangeComparer is created, which keeps the guard obvious at the top of the method.

The doc comment on Compare currently describes only the asymmetry between the two arguments. I am extending it to say that angles are matched by their shortest distance around the circle and that a negative or NaN tolerance throws. The asymmetry remark stays true: only components set on position are checked. The two-argument inline comments about 0.001 radians and 1e-12 meters remain accurate, so I am leaving them alone.

Nothing else in the struct needs to move. Equality, hashing, Add, AddXY, ToString and the serialization keys are outside this concern. Changing == to be wrap-aware in particular would break its agreement with GetHashCode and with exact round-trip checks.

Tests should pin down several things. Compare with R = 359.9° against 0.1° at a 0.5° tolerance should be true, and at 0.1° it should be false. The same should hold for AT and BT. 10° against 370° and -90° against 270° should both match at the default angular tolerance. The existing 10° cases should keep their results. A negative Length tolerance and a NaN angular tolerance should each throw ArgumentOutOfRangeException with the right parameter name. A zero tolerance should still succeed for identical positions.

@@ -92,9 +92,23 @@
 		/// Only components set on position are checked, and each must be set on other and match
 		/// within the tolerance; components set only on other are ignored, so swapping the
 		/// arguments can change the result.
+		/// R, AT and BT are matched by their shortest distance around the circle, so 359.9° and
+		/// 0.1° are 0.2° apart and 10° matches 370°; an angular tolerance of half a turn or more
+		/// therefore accepts any two set angles.
+		/// A negative or NaN tolerance throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static bool Compare(Position position, Position other, Length precision, Angle angularPrecision)
 		{
+
+			if (double.IsNaN(precision.Meters) || precision.Meters < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(precision), precision, "The length tolerance must be zero or positive.");
+			}
+
+			if (double.IsNaN(angularPrecision.Radians) || angularPrecision.Radians < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(angularPrecision), angularPrecision, "The angular tolerance must be zero or positive.");
+			}
 
 			RangeComparer comparer = new RangeComparer();
 			if (position.X != null)
@@ -133,40 +147,19 @@
 				}
 			}
 
-			if (position.R != null)
-			{
-				if (other.R == null)
-				{
-					return false;
-				}
-				if (!comparer.Compare(other.R.Value.Radians, position.R.Value.Radians, angularPrecision.Radians).Equals(0))
-				{
-					return false;
-				}
-			}
-
-			if (position.AT != null)
-			{
-				if (other.AT == null)
-				{
-					return false;
-				}
-				if (!comparer.Compare(other.AT.Value.Radians, position.AT.Value.Radians, angularPrecision.Radians).Equals(0))
-				{
-					return false;
-				}
-			}
-
-			if (position.BT != null)
-			{
-				if (other.BT == null)
-				{
-					return false;
-				}
-				if (!comparer.Compare(other.BT.Value.Radians, position.BT.Value.Radians, angularPrecision.Radians).Equals(0))
-				{
-					return false;
-				}
+			if (!AngleMatches(position.R, other.R, angularPrecision, comparer))
+			{
+				return false;
+			}
+
+			if (!AngleMatches(position.AT, other.AT, angularPrecision, comparer))
+			{
+				return false;
+			}
+
+			if (!AngleMatches(position.BT, other.BT, angularPrecision, comparer))
+			{
+				return false;
 			}
 
 			return true;
@@ -182,6 +175,45 @@
 		{
 			// Uses 1e-12 meters as the length tolerance.
 			return Compare(position, other, Length.FromMeters(1e-12), angularPrecision);
+		}
+
+		/// <summary>
+		/// An unset expected angle always matches; a set one needs a set actual angle whose
+		/// shortest distance around the circle lies within the tolerance.
+		/// </summary>
+		private static bool AngleMatches(Angle? expected, Angle? actual, Angle angularPrecision, RangeComparer comparer)
+		{
+			if (expected == null)
+			{
+				return true;
+			}
+			if (actual == null)
+			{
+				return false;
+			}
+
+			double difference = WrappedAngleDifference(expected.Value.Radians, actual.Value.Radians);
+			return comparer.Compare(difference, 0.0, angularPrecision.Radians).Equals(0);
+		}
+
+		/// <summary>
+		/// Returns toRadians minus fromRadians folded into the range (-π, π].
+		/// </summary>
+		private static double WrappedAngleDifference(double fromRadians, double toRadians)
+		{
+			double fullTurn = 2 * Math.PI;
+			double difference = (toRadians - fromRadians) % fullTurn;
+
+			if (difference > Math.PI)
+			{
+				difference -= fullTurn;
+			}
+			else if (difference <= -Math.PI)
+			{
+				difference += fullTurn;
+			}
+
+			return difference;
 		}
 
 		public Position Add(Position other)
